When a bank return file for an Ordem Bancária is damaged, the reading screen gives little help. A non-numeric field stops the load with a generic format error that names neither line nor field. A detail record cut short is dropped without a word, so a payment can go missing from the list. An order number of zero is reported as the wrong kind of file, and a detail without any occurrence code shows as "Recusado ()". Each of these should be told plainly, giving the line and the problem where the file is invalid. Sound files must load exactly as today.

The reader goes through the return file line by line. A line starting with "0NTO" gives the order number, and a line starting with "1" becomes a row. The numeric fields go straight through int.Parse and long.Parse. When one of them holds something else, what comes out is the framework's FormatException, which speaks of an input string in the wrong format and says nothing about the line, the field or the content. Someone with a file of hundreds of payments has nowhere to start looking.

The quieter problem is worse. The detail branch requires both the leading "1" and a length of at least 98, so a detail cut short matches neither branch and simply disappears. The screen then presents a list that looks complete and is not. Since this list decides which payments are settled, I prefer to refuse the file and point at the damaged line.

Two messages also mislead. The check after the loop uses sqNetbanking == 0 to mean that no header was found, but a header carrying "00000" ends up there too and is told that the file is not an NTO return, which is false. And a detail whose occurrence is blank or absent falls on the refusal side of the comparison with "00", so it reads "Recusado ()", as if the bank had refused it with an empty code.

I start by separating the two meanings of zero. Before the loop I look for at least one line that begins with "0NTO" and has 23 or more characters, the same condition the header branch needs, and otherwise raise the existing text about the NTO record unchanged. Doing this first has a further benefit: a file of another layout that happens to have lines starting with "1" is called the wrong kind of file, instead of failing on a field that was never meant to be an item number. Inside the header branch a zero order number then gets its own message, and the check after the loop has nothing left to catch.

For the numbers I want one small helper that cuts the field, tries long.TryParse and, on failure, names the line, the field, its positions and the text found. Wrapping the whole loop body in a try/catch would give the line but not the field, and would also put a prefix on the CNPJ message, which is already clear. TryParse with its default style accepts what Parse accepts today, surrounding blanks included, so I am not tightening the format by accident. The order and item fields are five characters wide, so converting the result to int is safe, and the fifteen characters of the amount fit in a long.

Take a header whose order field is "00A12" on the first line. Today int.Parse throws the generic format error. With the change the message is "Linha 1 do arquivo de retorno: número da Ordem Bancária não numérico nas posições 19 a 23 ('00A12')." Positions are counted from one, which is how a bank layout is normally read, so the zero-based offset 18 appears as 19. With "00012" in the same place the order number is 12 both before and after.

Now take a detail of 80 characters on the third line. At present it is skipped and the rows around it load normally. Afterwards the load stops with "Linha 3 do arquivo de retorno: o detalhe tem 80 posições e deveria ter ao menos 98." I keep 98 as the minimum rather than demanding the occurrence and the date, because the present code deliberately tolerates lines that end before them. A line of exactly 98 characters still loads, and now shows "Sem ocorrência" as its situation.

That wording changes only the text of the situation. The code stored in cd_ocorrencia stays empty, "00" still gives "Pago", and any other code still gives "Recusado" with the code in parentheses. The payment date keeps its lenient treatment as well: an unreadable one leaves the column empty, and deciding what to do about that is a separate question about settlement, not about reading.

The new failures are plain Exception objects with a Portuguese message, like the CNPJ one next to them, so whatever handles that one on this screen should handle these equally; it is probably the usual exception routine of the application. The main form opens this screen as a dialog through its parameterless constructor and the tests build it the same way, and nothing about that construction is touched.

Tests should pin down a letter in each of the three numeric fields, checking line number and positions; a detail of 97 characters refused and one of 98 accepted; a header with "00000"; a file with no NTO header but with lines starting with "1"; and a sound file giving the same rows and order number as before. The line counter must include ignored lines and blank ones, so that the number matches what a text editor shows, and one case with a blank line before the bad detail would guard that.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Os detalhes do arquivo: item, favorecido, valor, ocorrência e data; sqNetbanking vem do cabeçalho.
+        /// Um registro inválido (campo não numérico, detalhe incompleto, ordem bancária zerada) interrompe a leitura,
+        /// com a linha e o problema na mensagem.
         /// </summary>
         private DataTable Ler(string arquivo)
         {
@@ -41,32 +43,66 @@
             dt.Columns.Add("dt_pagamento", typeof(DateTime));
             dt.Columns.Add("situacao");
             sqNetbanking = 0;
-            foreach (string linha in File.ReadAllLines(arquivo))
-            {
+            string[] linhas = File.ReadAllLines(arquivo);
+            if (!linhas.Any(l => l.StartsWith("0NTO") && l.Length >= 23))
+                throw new Exception("O arquivo não é um retorno de Ordem Bancária (registro NTO).");
+            int numero = 0;
+            foreach (string linha in linhas)
+            {
+                numero++;
                 if (linha.StartsWith("0NTO") && linha.Length >= 23)
                 {
                     string cnpj = linha.Substring(4, 14);
                     if (cnpj.TrimStart('0') != frmPrincipal.nu_cnpj.RemoveMask().TrimStart('0'))
                         throw new Exception("O arquivo de retorno é de outra Unidade Gestora (CNPJ " + cnpj + ").");
-                    sqNetbanking = int.Parse(linha.Substring(18, 5));
-                }
-                else if (linha.StartsWith("1") && linha.Length >= 98)
-                {
+                    sqNetbanking = (int)LerNumero(linha, numero, 18, 5, "número da Ordem Bancária");
+                    if (sqNetbanking == 0)
+                        throw ErroNaLinha(numero, "o número da Ordem Bancária está zerado");
+                }
+                else if (linha.StartsWith("1"))
+                {
+                    // um detalhe cortado não pode sumir da lista sem aviso
+                    if (linha.Length < 98)
+                        throw ErroNaLinha(numero, "o detalhe tem " + linha.Length + " posições e deveria ter ao menos 98");
                     DataRow r = dt.NewRow();
-                    r["sq_itemNetBanking"] = int.Parse(linha.Substring(1, 5));
+                    r["sq_itemNetBanking"] = (int)LerNumero(linha, numero, 1, 5, "número do item");
                     r["nm_favorecido"] = linha.Substring(40, 30).Trim();
-                    r["vl_pagamento"] = long.Parse(linha.Substring(70, 15)) / 100.0;
+                    r["vl_pagamento"] = LerNumero(linha, numero, 70, 15, "valor do pagamento") / 100.0;
                     r["cd_ocorrencia"] = linha.Length >= 100 ? linha.Substring(98, 2).Trim() : "";
                     DateTime data;
                     if (linha.Length >= 108 && DateTime.TryParseExact(linha.Substring(100, 8), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
                         r["dt_pagamento"] = data;
-                    r["situacao"] = r["cd_ocorrencia"].ToString() == "00" ? "Pago" : "Recusado (" + r["cd_ocorrencia"] + ")";
+                    string ocorrencia = r["cd_ocorrencia"].ToString();
+                    if (ocorrencia == "")
+                        r["situacao"] = "Sem ocorrência";
+                    else
+                        r["situacao"] = ocorrencia == "00" ? "Pago" : "Recusado (" + ocorrencia + ")";
                     dt.Rows.Add(r);
                 }
             }
-            if (sqNetbanking == 0)
-                throw new Exception("O arquivo não é um retorno de Ordem Bancária (registro NTO).");
             return dt;
+        }
+
+        /// <summary>
+        /// O campo numérico da linha; posicao começa em 0, e a mensagem de erro conta as posições a partir de 1, como o
+        /// leiaute do banco.
+        /// </summary>
+        private static long LerNumero(string linha, int numero, int posicao, int tamanho, string campo)
+        {
+            string texto = linha.Substring(posicao, tamanho);
+            long valor;
+            if (!long.TryParse(texto, out valor))
+                throw ErroNaLinha(numero, campo + " não numérico nas posições " + (posicao + 1) + " a "
+                    + (posicao + tamanho) + " ('" + texto + "')");
+            return valor;
+        }
+
+        /// <summary>
+        /// O erro de leitura com o número da linha do arquivo, a partir de 1.
+        /// </summary>
+        private static Exception ErroNaLinha(int numero, string problema)
+        {
+            return new Exception("Linha " + numero + " do arquivo de retorno: " + problema + ".");
         }
 
         private void btnAbrir_Click(object sender, EventArgs e)
